Report records are meant to be aggregated per day, site, shift and work, but today two records from the same day merge only if their timestamps are identical to the last tick. A record at 08:00 and one at 14:30 with the same site, shift and work give two rows where the production report should have one, so that day's figures are split. Records of the same calendar day must be grouped together whatever hour they carry, so that matching ones form one row and a day's rows come out together. Date-only records must aggregate as they do now.

The outermost level of the aggregate is dictGiorni, and its name says that it holds days. AddEntry, however, looks it up and stores it under entry.Data exactly as it arrives. That value is a DateTime, and equality on a DateTime compares the full tick count, time of day included. The level is therefore really keyed by instant, and it behaves as a day level only when all the incoming values of a day happen to carry the same time.

Take two entries with site 5, shift "A" and work 7, one at 2024-03-04 08:00 and the other at 2024-03-04 14:30. Under the present lines the second ContainsKey on dictGiorni returns false, so a fresh dictCantieri is made and later added under a second key. Nothing below that level can meet the first entry's data again, and the two entries end as two records, each with one Add. With the key reduced to the day, both look up 2024-03-04 00:00, the second finds the first one's dictCantieri, and the result is one record that has received Add twice. That is the outcome the comment in AddEntry already describes for two entries with the same date.

When both entries carry 2024-03-04 with no time, Date returns the same value and the lookup lands on the same key as today. Two entries on different days, say 2024-03-04 23:50 and 2024-03-05 00:10, still have different keys and stay apart, although they are only twenty minutes from each other. I do not try to attach the small hours to the previous evening's shift: nothing in these lines suggests such a rule, and the shift already has a level of its own in DettaglioTurno.

I take entry.Data.Date once, at the top of AddEntry, and use that local wherever dictGiorni is touched. The key appears in the lookup at the start and again in the write-back at the end, and the two must agree. If only the lookup were truncated, a new dictCantieri would be stored under the raw timestamp and never found again by the next entry of that day. A single local makes that mismatch hard to introduce. A custom equality comparer on the dictionary would also work, but it adds a type to express what the Date property already says.

Another route would be to have the caller strip the time before it passes the record in. ReportProduzioneHelperClass creates a DatiAggregatiReport, feeds it with AddEntry and then loops over DatiAggregati, so it could do that. But the grouping rule belongs to this class, and changing the record itself would lose a time that something else may want. I leave entry untouched and normalise only the key.

Two consequences are visible to whoever reads the aggregate. Rows that used to be separate become one, which is the purpose. Rows of one day at different sites now also sit under the same day key, so they come out together even when entries of another day arrived between them. The date shown on a merged record is probably that of the first entry, time included, because a new record is initialised from the entry that creates it; whether Add alters it still has to be checked in RecordDettaglio. I do not force midnight onto the record, since the need is about grouping and not about what a row displays.

The type of dictGiorni does not change, because a DateTime at midnight is still a DateTime, and the levels for site, shift and work keep their keys. The signature of AddEntry stays the same, so the existing call compiles as it is. The comments do need attention: the description at the top and the one on the dictionary should say calendar day, and the example about two matching entries should make clear that the hour does not matter.

A test should pin down the 08:00 and 14:30 pair giving one element in DatiAggregati, and the pair on either side of midnight giving two. A third case with two date-only entries guards today's behaviour. It is also worth adding entries for 4 March at site 5, 5 March at site 5 and 4 March at site 9, with different hours, and checking that both 4 March rows are adjacent.

@@ -1,6 +1,7 @@
 /*
- * Groups report records into five nested dictionaries keyed by date, site id, shift detail string
- * and then work id twice, so that entries sharing those keys merge into one RecordDettaglio.
+ * Groups report records into five nested dictionaries keyed by calendar day, site id, shift detail
+ * string and then work id twice, so that entries sharing those keys merge into one RecordDettaglio.
+ * The time of day carried by an entry plays no part in the grouping.
  * AddEntry looks up or creates each level top-down, merges the entry into the innermost record,
  * then stores the levels back bottom-up. DatiAggregati walks the same levels and flattens them
  * into one list.
@@ -45,22 +46,29 @@
         }
 
         /// <summary>
-        /// Dizionario con la struttura del data model
+        /// Dizionario con la struttura del data model.
+        /// La chiave del primo livello è il giorno di calendario, senza l'ora.
         /// </summary>, 
         private IDictionary<DateTime, IDictionary<int, IDictionary<string, IDictionary<int, IDictionary<int, RecordDettaglio>>>>> dictGiorni = new Dictionary<DateTime, IDictionary<int, IDictionary<string, IDictionary<int, IDictionary<int, RecordDettaglio>>>>>();
 
         /// <summary>
         /// Aggiunta di una entry.
+        /// Le entry dello stesso giorno, cantiere, turno e lavoro vengono unite
+        /// in un unico record, qualunque sia l'ora indicata in Data.
         /// </summary>
-        /// <param name="entry"></param>
+        /// <param name="entry">Record da aggregare; la sua Data non viene modificata</param>
         public void AddEntry(RecordDettaglio entry)
         {
+            // Data may carry a time of day, and DateTime keys match only when equal to the tick.
+            // The day level must use this value both in the lookup and in the write-back.
+            DateTime giorno = entry.Data.Date;
+
             // Each level is read by the entry's key, or a new empty dictionary is made; a new one
             // is linked to its parent only by the write-back steps below, so they must run. A null
             // Cantiere or Lavoro on the entry throws NullReferenceException at its lookup.
             IDictionary<int, IDictionary<string, IDictionary<int, IDictionary<int, RecordDettaglio>>>> dictCantieri;
-            if (dictGiorni.ContainsKey(entry.Data))
-                dictCantieri = dictGiorni[entry.Data];
+            if (dictGiorni.ContainsKey(giorno))
+                dictCantieri = dictGiorni[giorno];
             else
                 dictCantieri = new Dictionary<int, IDictionary<string, IDictionary<int, IDictionary<int, RecordDettaglio>>>>();
 
@@ -86,8 +94,8 @@
 
 
             // A new record is initialised from the entry and then also gets Add, just like an
-            // existing one: two entries with the same date, site 5, shift "A" and work 7 end as
-            // one record that received Add twice.
+            // existing one: two entries of the same day, one at 08:00 and one at 14:30, both with
+            // site 5, shift "A" and work 7, end as one record that received Add twice.
             RecordDettaglio dettAttivita;
             if (dictAttivita.ContainsKey(entry.Lavoro.id))
                 dettAttivita = dictAttivita[entry.Lavoro.id];
@@ -119,10 +127,10 @@
             else
                 dictCantieri.Add(entry.Cantiere.id, dictTurni);
 
-            if (dictGiorni.ContainsKey(entry.Data))
-                dictGiorni[entry.Data] = dictCantieri;
+            if (dictGiorni.ContainsKey(giorno))
+                dictGiorni[giorno] = dictCantieri;
             else
-                dictGiorni.Add(entry.Data, dictCantieri);
+                dictGiorni.Add(giorno, dictCantieri);
         }
 
     }
